The simulator advances time but gives battle code no way to ask for something to happen later. A component that wants an effect after a delay, or at a steady interval, has to compare times itself on every step, and the outcome then shifts with step size. Let battle code schedule one-off and repeating work in simulation time, run in due order as each step passes it, told the exact moment it was due, and cancellable singly or per owner. Zero delays and stepping the simulator from inside scheduled work should be refused. With nothing scheduled, stepping must behave as today.

Simulate in its present form does two things: it stores the step's delta in m_deltaTime and adds it to Time. That gives a caller three numbers to work with, namely Time, DeltaTime and TimeBeforeSimulate, and nothing else. Any rule of the form "half a second from now" has to be built on top of those numbers by whoever needs it, with a stored deadline and a comparison on each step.

The cost of that is more than repetition. Take Time at 100 and Simulate(16), the case the comment in the method already uses. Afterwards Time is 116, DeltaTime is 16 and TimeBeforeSimulate is 100. Something meant for 110 can be noticed at 116 at the earliest, and code that then sets its next deadline from Time starts from 116 and not 110. The six units are lost, and the next firing loses a different amount depending on where it falls within a step.

The simulator is the right home for this because it owns the clock. It is the only place that knows when a step has passed a given moment, and it can order work that belongs to different components. A helper per component could avoid the drift by careful bookkeeping, but it could not say which of two components comes first when both are due in the same step.

So I keep one list of waiting calls, sorted by due time, and let Simulate drain the part that is due once Time has moved. Entries with the same due time keep the order in which they were queued, because an insertion stops behind any entry that is not later than the new one. That makes the order within a step defined, which matters in a battle where one effect may remove the target of the next. A linear insertion and removal at the front of a List is plain enough for the modest number of timers a battle probably holds; a heap would need extra work to keep equal entries in order.

Each callback receives the moment it was due. Time stands at the end of the step by then, and I do not want to move it back while callbacks run: other code may read Time and DeltaTime together, and Vehicle, for one, scales acceleration by Simulator.DeltaTime. Passing the due moment separately gives the callback the precise value without disturbing that pair.

The choice I care about most is where a delay starts counting. Outside a callback it is Time. Inside a callback it is that callback's own due time, exposed as ScheduleTime. With Time at 100, a call scheduled with delay 10 is due at 110, and Simulate(16) runs it with 110 while Time reads 116. If it schedules a follow-up with delay 4, that is due at 114 and runs within the same step. With four steps of 4, the first call runs when Time reaches 112, still receives 110, and the follow-up still receives 114 when Time reaches 116. Counting from Time would have given 120 in the first case and 116 in the second.

Repeating calls follow the same rule: the next due time is the previous one plus the interval. An interval of 5 scheduled at 100 gives 105, 110 and 115 during Simulate(16), and 120 is left waiting. A long step therefore catches up on every occurrence instead of collapsing them into one, which is what periodic damage or healing needs. A caller that wants a single firing per step can still write its own check.

Catching up inside one step raises the question of whether the loop ends. I refuse a delay of 0, so every call queued from a callback is due strictly later than the one running, and the loop stops as soon as the first entry lies beyond Time. Allowing 0 with a "next step" meaning would be possible, but it would tie the result to the step size again, which is exactly what this is meant to remove.

Time is a uint, so a due time can run past its end. Wrapping silently would make a distant call due at once, so scheduling throws when the delay does not fit. A repeating call whose next occurrence would not fit simply is not queued again, since throwing in the middle of a step would punish whichever caller happened to be stepping. Existing wrapping of Time itself stays as it is.

Exceptions need a decision too. A call leaves the list before its callback runs, and a repeating one is queued again first. If a callback throws, the exception reaches the caller of Simulate, the failed one-off is gone, a repeating call remains, and the other due calls are still in the list for the next step. The running marker is cleared in a finally, so later scheduling does not count from a stale moment. Queuing again before the callback also lets a repeating call cancel itself from inside its own callback.

A callback that calls Simulate would advance the clock and replace DeltaTime in the middle of a step that is still draining. I reject that with an InvalidOperationException before anything is modified, in line with the exceptions the class throws elsewhere for misuse. It can only arise from a scheduled call, so no existing caller meets it; with an empty list Simulate sets the same two values as before and returns.

Every call has an owner, because the common mistake with timers is the one that outlives its component. Cancelling by owner lets teardown code clear everything in one go, and cancelling by id covers the single case. I do not hook this into entity removal here, since that logic sits elsewhere; whoever removes an object has to make the call. Owner and callback are both required, because a missing callback would otherwise only surface steps later, far from the code that passed it.

Two things depend on the subclasses. They probably override Simulate and call the base method before updating the scene, in which case due calls run ahead of the scene's own update; the position of that base call still has to be checked. Scheduling is also purely local to one simulator. Nothing about it is turned into events, so code that runs on both server and client has to decide for itself which side schedules, just as it already has IsServer and IsClient for such choices.

Tests should pin down the values above: one step of 16 against four steps of 4 with the same due moments, the 105, 110, 115 series with NextScheduledTime at 120, and stable order for equal due times. They should also cover a repeating call cancelling itself, cancellation by owner leaving other owners alone, a throwing callback followed by another step, refusal of delay 0 and of a nested Simulate, and an unscheduled Simulate(16) from 100 still giving 116, 16 and 100.

@@ -4,13 +4,29 @@
  * component, which is looked up by entity and component ids when it has no receiver. An event goes
  * to the scene, an entity or a component according to its type, and a missing sender is looked up
  * the same way. Start must run once before any dispatch, because routing goes through the scene.
+ * Work can also be scheduled for a later simulation time. Simulate runs whatever has become due
+ * after it advances Time, ordered by due time and not by who scheduled it.
  */
 using System;
+using System.Collections.Generic;
 using Brivabex;
 namespace Brivabex.Protocol.Battle
 {
 	public abstract class Simulator
 	{
+		/// <summary>
+		/// A callback waiting for its moment. An Interval of 0 marks a call that runs once, and any
+		/// other value is added to DueTime each time the call runs.
+		/// </summary>
+		private sealed class ScheduledCall
+		{
+			public ulong Id;
+			public SimulatorObject Owner;
+			public uint DueTime;
+			public uint Interval;
+			public ScheduledCallback Callback;
+		}
+
 		public interface IContext
 		{
 			void LogDebug( SimulatorObject sender, string msg, params object[] args);
@@ -20,6 +36,12 @@
 		}
 
 		public delegate void EventAppliedEventHandler(Event @event);
+
+		/// <summary>
+		/// Receives the moment the call was due. This can be earlier than Time, which already stands
+		/// at the end of the step when the callback runs.
+		/// </summary>
+		public delegate void ScheduledCallback(uint dueTime);
 		
 		/// <summary>
 		/// This is a public multicast field, and the constructor adds a handler that appends each
@@ -54,6 +76,22 @@
 		/// id come from 1.
 		/// </summary>
 		private uint m_instanceIdAllocator;
+
+		/// <summary>
+		/// Sorted by due time, and by queuing order where due times are equal, so the first entry is
+		/// always the next one to run.
+		/// </summary>
+		private List<ScheduledCall> m_scheduledCalls = new List<ScheduledCall>();
+
+		/// <summary>
+		/// Holds the last call id issued. Ids start at 1, so 0 never names a scheduled call.
+		/// </summary>
+		private ulong m_scheduledCallIdAllocator;
+
+		/// <summary>
+		/// The due time of the scheduled call that is running now, or null when none is running.
+		/// </summary>
+		private uint? m_runningDueTime;
 		
 		protected Simulator( IContext context, bool isServer, bool isClient, int? randomSeed, ulong? localUserId )
 		{
@@ -85,10 +123,15 @@
 		
 		public virtual void Simulate(uint deltaTime)
 		{
+			// A scheduled call runs in the middle of a step, so it must not start another one.
+			if (m_runningDueTime.HasValue) {
+				throw new InvalidOperationException("Simulate is not available in a scheduled call");
+			}
 			// With Time at 100, Simulate(16) leaves Time 116, DeltaTime 16 and TimeBeforeSimulate
 			// 100.
 			m_deltaTime = deltaTime;
 			Time += deltaTime;
+			RunDueCalls();
 		}
 		
 		public void DispatchCommand( Component component, Command.IArgs commandArgs )
@@ -169,6 +212,40 @@
 			m_context.LogError(sender, msg, args);
 		}
 		
+		/// <summary>
+		/// Runs the callback once, delay after ScheduleTime, and returns an id for cancelling it.
+		/// The delay must be at least 1.
+		/// </summary>
+		public ulong ScheduleCall( SimulatorObject owner, uint delay, ScheduledCallback callback )
+		{
+			return AddScheduledCall(owner, delay, 0, callback);
+		}
+
+		/// <summary>
+		/// Runs the callback every interval, first one interval after ScheduleTime. A step longer
+		/// than the interval runs it once for each occurrence that the step passes.
+		/// </summary>
+		public ulong ScheduleRepeatingCall( SimulatorObject owner, uint interval, ScheduledCallback callback )
+		{
+			return AddScheduledCall(owner, interval, interval, callback);
+		}
+
+		/// <summary>
+		/// Returns false when the call is not waiting, for example because it has already run.
+		/// </summary>
+		public bool CancelScheduledCall( ulong callId )
+		{
+			return m_scheduledCalls.RemoveAll(c => c.Id == callId) > 0;
+		}
+
+		/// <summary>
+		/// Cancels every waiting call of the owner and returns how many there were.
+		/// </summary>
+		public int CancelScheduledCalls( SimulatorObject owner )
+		{
+			return m_scheduledCalls.RemoveAll(c => ReferenceEquals(c.Owner, owner));
+		}
+
 		internal InstanceId CreateEntityId()
 		{
 			// Only a server may create entity ids, which keeps allocation in one place.
@@ -185,6 +262,66 @@
 			return InstanceId.CreateChildInstanceId(entityId, (uint)(index + 1));
 		}
 		
+		private ulong AddScheduledCall( SimulatorObject owner, uint delay, uint interval, ScheduledCallback callback )
+		{
+			if (owner == null) {
+				throw new ArgumentNullException(nameof(owner));
+			}
+			if (callback == null) {
+				throw new ArgumentNullException(nameof(callback));
+			}
+			// A delay of 0 would let a callback keep rescheduling itself within a single step.
+			if (delay == 0) {
+				throw new ArgumentOutOfRangeException(nameof(delay), "A scheduled call needs a delay of at least 1");
+			}
+			var startTime = ScheduleTime;
+			if (delay > uint.MaxValue - startTime) {
+				throw new ArgumentOutOfRangeException(nameof(delay), "A scheduled call is due beyond the range of Time");
+			}
+			var call = new ScheduledCall {
+				Id = ++m_scheduledCallIdAllocator,
+				Owner = owner,
+				DueTime = startTime + delay,
+				Interval = interval,
+				Callback = callback
+			};
+			QueueScheduledCall(call);
+			return call.Id;
+		}
+
+		private void QueueScheduledCall( ScheduledCall call )
+		{
+			// Stopping behind entries with the same due time keeps them in queuing order.
+			var index = m_scheduledCalls.Count;
+			while (index > 0 && m_scheduledCalls[index - 1].DueTime > call.DueTime) {
+				index--;
+			}
+			m_scheduledCalls.Insert(index, call);
+		}
+
+		private void RunDueCalls()
+		{
+			// The first entry is read again on every pass, because a callback can schedule or
+			// cancel calls.
+			while (m_scheduledCalls.Count > 0 && m_scheduledCalls[0].DueTime <= m_time) {
+				var call = m_scheduledCalls[0];
+				var dueTime = call.DueTime;
+				m_scheduledCalls.RemoveAt(0);
+				// A repeating call is queued again before it runs, so its callback can cancel it
+				// and an exception does not end it. It stops at the end of the range of Time.
+				if (call.Interval > 0 && call.Interval <= uint.MaxValue - dueTime) {
+					call.DueTime = dueTime + call.Interval;
+					QueueScheduledCall(call);
+				}
+				m_runningDueTime = dueTime;
+				try {
+					call.Callback(dueTime);
+				} finally {
+					m_runningDueTime = null;
+				}
+			}
+		}
+
 		public IContext Context {
 			get{ return m_context; }
 		}
@@ -228,6 +365,14 @@
 			get{ return m_scene != null; }
 		}
 		
+		/// <summary>
+		/// The moment from which delays are counted. Inside a scheduled call this is the call's own
+		/// due time, so chained calls do not depend on the step size. Otherwise it is Time.
+		/// </summary>
+		public uint ScheduleTime {
+			get{ return m_runningDueTime ?? m_time; }
+		}
+		
 		public uint Time {
 			get{ return m_time; }
 			protected set{ m_time = value; }
@@ -237,6 +382,18 @@
 			get{ return m_deltaTime; }
 		}
 		
+		/// <summary>
+		/// The due time of the next waiting call, or null when nothing is scheduled.
+		/// </summary>
+		public uint? NextScheduledTime {
+			get{
+				if (m_scheduledCalls.Count == 0) {
+					return null;
+				}
+				return m_scheduledCalls[0].DueTime;
+			}
+		}
+		
 		public uint TimeBeforeSimulate {
 			// This is the time at the start of the last step.
 			get{ return m_time - m_deltaTime; }
